Invalidating a cache entry does not reliably force the next request to skip cached responses. If the next read starts a new version in the same millisecond as the old one, it gets back the same cacheId and hits the stale response. The code even warns about this. The version store is also shared process-wide with no synchronisation.

There is also no way to drop several versions, or all of them, at once. That is needed when something like a change of signed-in account makes every cached resource suspect. After any invalidation, the next read should always produce a version newer than any handed out before.

Today the base class keeps a static `KnownCacheEntries` dictionary that maps a resource key to a Unix-millisecond timestamp. `GetCacheEntry` returns the stored value if there is one. Otherwise it stores and returns `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. `InvalidateCacheEntry` simply removes the key. Derived APIs append that value as the `cacheId` query parameter, so the version works as a cache-busting token. For example, a custom-data API invalidates its key after a write and then builds its read URL with `GetCacheEntry(CacheKey)`.

The weakness is stated in the code's own comment. The new version is just the current millisecond, so an invalidation followed by a read within the same millisecond as the old version gives back the same number. Say the key "jobs" was first read at 1700000000000. A write invalidates it, and the next read still lands in millisecond 1700000000000. That read stores 1700000000000 again, the URL carries `cacheId=1700000000000` unchanged, and any intermediate cache serves the old body. The whole point of invalidating was to prevent exactly that.

A clock that steps backwards, for example after a device time sync, makes it worse. The fresh version can then be lower than one handed out earlier, and it might collide with a URL that is already cached.

The fix I want is that every version started after the first is strictly greater than the last one issued. I keep a single process-wide `LastIssuedCacheVersion` and compute the next version as `Math.Max(now, LastIssuedCacheVersion + 1)`. In the normal case the clock has moved on, so the value is exactly the current millisecond, which is what callers get today. Only in the colliding or backwards-clock case does it fall back to one more than the last issued value.

With the example above, the post-invalidation read in millisecond 1700000000000 now yields 1700000000001. If the read happens later, at 1700000000005, it yields 1700000000005 as before. I use one global counter rather than one per key because it is simpler. Uniqueness across keys does no harm, and a per-key counter would be lost the moment the key is removed.

Invalidation removes the key, so the old value is no longer there to compare against. Keeping "last issued" separate from the dictionary is what makes the guarantee survive a removal. For the same reason, clearing all entries must not reset the counter.

The dictionary is static and unsynchronised, and a read-then-write counter is only meaningful if it is updated atomically. Two concurrent first reads could otherwise both compute the same "next" value. So I add a private static lock object. Reads, writes, removals and the counter update all happen under it, and `NextCacheVersion` is documented as requiring that lock.

I keep `KnownCacheEntries` protected and unchanged in type, since derived classes may touch it. Its summary now asks them to go through the helper methods so that the ordering guarantee holds. The comment in `GetCacheEntry` that says the dictionary is "not synchronized" becomes false, so it goes. So does the millisecond-resolution warning, which no longer describes the behaviour. The summary's example changes to say the first read normally returns the current millisecond, and one more than the last issued version when the clock has not passed it.

For the missing capability, I add two protected static helpers next to `InvalidateCacheEntry`. One removes several named keys in a single locked pass, ignoring keys that are not present, just as the single-key version does. It throws `ArgumentNullException` for a null array, in keeping with the constructor's null handling. The other clears every key. Neither touches the version counter, so after a bulk clear every resource restarts with a version above anything seen so far. Existing callers keep working unchanged: `GetCacheEntry` and `InvalidateCacheEntry` keep their signatures, and the settings-cache invalidation in the system API still just removes one key. The only observable difference for callers is that a version can now be one or more milliseconds ahead of the wall clock in the collision or backwards-clock case.

Edge cases I have considered: a key read for the first time during a backwards clock jump gets last+1 rather than a lower timestamp, which is fine for a cache buster. Calling the bulk helper with an empty array does nothing. A key listed twice in the array is harmless because removal of a missing key is a no-op. `Math.Max` is available through the implicit usings the file already relies on for `Dictionary` and `Uri`.

A test should pin down three things. First, that invalidate-then-read returns a value strictly greater than the previous one, even when called back-to-back. Second, that repeated reads without invalidation return the same value. Third, that after invalidating all entries every key's next value exceeds every value issued before the clear. A concurrent test could also confirm that parallel first reads of different keys never share a version.

@@ -31,8 +31,23 @@
         /// Tracks known cache entries with their timestamps.
         /// Exposed as a dictionary so derived classes can reuse a consistent cache version
         /// for a specific resource (e.g., jobs, locations, duplos).
+        /// Derived classes should read and invalidate entries through <see cref="GetCacheEntry"/>,
+        /// <see cref="InvalidateCacheEntry"/>, <see cref="InvalidateCacheEntries"/> and
+        /// <see cref="InvalidateAllCacheEntries"/> so that locking and version ordering hold.
         /// </summary>
         protected static readonly Dictionary<string, long> KnownCacheEntries = [];
+
+        /// <summary>
+        /// Guards <see cref="KnownCacheEntries"/> and <see cref="LastIssuedCacheVersion"/>, which are
+        /// shared by every instance and derived type in the process.
+        /// </summary>
+        private static readonly object CacheEntriesLock = new();
+
+        /// <summary>
+        /// The most recent version handed out by <see cref="GetCacheEntry"/>. It is never reset, so a
+        /// version started after any invalidation is always greater than every earlier one.
+        /// </summary>
+        private static long LastIssuedCacheVersion;
 
         /// <summary>
         /// The base API path prefix that will be prepended to all controller routes.
@@ -43,30 +58,73 @@
 
         /// <summary>
         /// Lazily starts a version when a key is first read. Example: a first read at 1700000000000
-        /// ms returns that value, and every later read returns it too until the key is removed.
+        /// ms normally returns that value, or one more than the last issued version if the clock has
+        /// not moved past it; every later read returns the same value until the key is removed.
         /// </summary>
         protected static long GetCacheEntry(string cacheKey)
         {
-            // The dictionary is static and not synchronized, so its entries are shared by every
-            // instance and derived type in the process.
-            if (KnownCacheEntries.TryGetValue(cacheKey, out var existing))
+            lock (CacheEntriesLock)
             {
-                return existing;
+                if (KnownCacheEntries.TryGetValue(cacheKey, out var existing))
+                {
+                    return existing;
+                }
+
+                var value = NextCacheVersion();
+                KnownCacheEntries[cacheKey] = value;
+                return value;
             }
-
-            // Millisecond resolution means an invalidation followed by a read in the same
-            // millisecond as the old value would reproduce the old version.
-            var value = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            KnownCacheEntries[cacheKey] = value;
-            return value;
         }
 
         /// <summary>
         /// Removing a key that is missing does nothing, so invalidating twice is harmless.
+        /// The next read of the key starts a version newer than any handed out before.
         /// </summary>
         protected static void InvalidateCacheEntry(string cacheKey)
         {
-            KnownCacheEntries.Remove(cacheKey);
+            lock (CacheEntriesLock)
+            {
+                KnownCacheEntries.Remove(cacheKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes several keys in one pass; keys that are missing are ignored.
+        /// </summary>
+        protected static void InvalidateCacheEntries(params string[] cacheKeys)
+        {
+            ArgumentNullException.ThrowIfNull(cacheKeys);
+
+            lock (CacheEntriesLock)
+            {
+                foreach (var cacheKey in cacheKeys)
+                {
+                    KnownCacheEntries.Remove(cacheKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every known key, for example when all cached resources become suspect at once.
+        /// The version counter is kept, so every key restarts above all earlier versions.
+        /// </summary>
+        protected static void InvalidateAllCacheEntries()
+        {
+            lock (CacheEntriesLock)
+            {
+                KnownCacheEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time in Unix milliseconds, or one more than the last issued version
+        /// when the clock has not moved past it. Must be called while holding <see cref="CacheEntriesLock"/>.
+        /// </summary>
+        private static long NextCacheVersion()
+        {
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            LastIssuedCacheVersion = Math.Max(now, LastIssuedCacheVersion + 1);
+            return LastIssuedCacheVersion;
         }
 
         /// <summary>
